The IP dialog accepts answers that cannot be used. OK only checks that both boxes are non-blank, so a port of "abc" or "99999" is handed back, and Enter skips even that check and can return ":Any". Meanwhile the line of help text still reads "Coming soon!".

OK and Enter should accept the same thing: some address, plus a port from 1 to 65535 or "Any" in any letter case. Otherwise the dialog stays open, beeps on Enter, and shows what is missing, marking a bad port. Answers should come back without surrounding spaces, with "Any" spelled that way. Address syntax stays unchecked.

The dialog has two ways to say yes, and they disagree about what counts as an answer. The OK button is enabled by the two TextChanged handlers, which carry the same expression: both boxes must hold something other than white space. The Enter branch in OnKeyPress looks at nothing. It joins the two texts with a colon, assigns Result and hides the dialog.

The simplest case shows the gap. With the address box empty and the port box at "Any", OK is disabled, yet Enter produces ":Any". That is not empty, so anything that treats an empty string as a cancel takes it for a real answer. After the change the same key press finds no address, beeps, moves the focus to the address box and leaves the dialog open, with Result untouched.

The second gap is the port. The handlers ask only whether the box is blank, so "10.0.0.1" with "abc" enables OK and yields "10.0.0.1:abc", and "99999" yields "10.0.0.1:99999". The box takes at most five characters, which keeps out "655350" but not "99999". Under the new rule both are refused, while "443" still gives "10.0.0.1:443" and the default still gives "10.0.0.1:Any".

The cause is that the rule has no home. It is written twice in the handlers, missing from the key handler, and absent again from the OK click, which relies on the button having been disabled. Copying a better expression into four places would only set up the next divergence. I want one method that either produces the finished answer or says there is none, and I want the button state, the click and the key press all to go through it.

So TryGetAnswer builds the "ip:port" string, and Submit is the only place that turns it into a Result followed by Hide. Enter and OK both call Submit. The assignment still comes before Hide, as it does in both branches today, so the order in which a waiting caller is signalled and the dialog disappears stays as it is.

For the port I parse with NumberStyles.None and the invariant culture. That accepts digits only, so "+80", "-1" and "8 0" fail instead of slipping through as lenient integers. The bounds are 1 and 65535, both inclusive. Zero is refused because it does not name a port one can connect to, and "Any" already expresses the wildcard. A number too large for an int makes TryParse return false, so even text set from code past the box's length limit cannot throw.

"Any" needs some care. A user who clears the box and types the word back may well write "any". Refusing that would be pedantic, but handing it back as typed would be risky, since whoever reads the answer probably compares against the exact default spelling. I therefore match without regard to case and return the canonical form. Digits go back as typed, so "0080" remains "0080"; rewriting numbers is not something this change needs.

Spaces get similar treatment. Pasted addresses often carry a leading or trailing blank, and today " 10.0.0.1" with "443" comes back with the blank still in front. Both texts are now trimmed before they are checked and joined, so that input gives "10.0.0.1:443". An address made only of spaces trims to nothing and is refused, which matches what the white-space test does for the button now.

I considered validating the address as well, with IPAddress.TryParse as the obvious tool. I am leaving it out. The present code puts no form on the address at all, and people may be entering ranges, masks or names that the consumer understands. A strict parse would break those without warning. The port is different, because the comment on its box already describes it as a number up to 65535 or the word "Any".

Refusing input without saying why would be worse than today, because a greyed-out OK button explains nothing. There is already a label for this, and its text is the placeholder "Coming soon!". It becomes the place for guidance: a prompt for the address at first, a statement of the permitted ports when the port is wrong, and a reminder of the Enter and Escape keys once the input is acceptable. Using the existing label avoids any new control or layout.

The order of those messages matters. A missing address is the normal starting point, not a mistake, so it appears in the ordinary label colour. A bad port is a mistake, so it takes precedence, turns the label to the error colour and gives the port frame the same colour. In Draw the port outline is the last use of that pen, so changing its colour just before that call cannot leak into the address frame.

State has to stay in step with the text. Both TextChanged handlers call UpdateInputState, which recomputes the invalid flag, the button, the label's text and colour, and then invalidates the panel so that the frame is repainted. The label starts out with the address prompt, so it reads sensibly even before the first text change. The port flag starts false; it becomes meaningful with the first change to either box, which happens at the latest when the default port is filled in for the first showing.

Submit also needs to be safe when it is reached with the button disabled, as it always can be through Enter. It checks for itself instead of trusting the button, and on failure it focuses the port box if the flag is set and the address box otherwise. The beep is the same system sound the framework offers for a refused action. Escape and its empty result are not affected.

A test should pin the boundary ports: "1" and "65535" accepted, "0" and "65536" refused, a blank port refused. It should check that "any" comes back as "Any", that surrounding spaces disappear, and that "0080" is kept as typed. It should also press Enter with an empty address and confirm that no result is assigned and the dialog stays visible, then fill the address and confirm that Enter and OK give the same string. Finally, replacing a bad port with "Any" should clear the error colour and restore the address prompt while the address is still empty.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -53,6 +54,24 @@
         private VirtualButton p_ButtonCancel;
 
         /// <summary>
+        /// Messages for the description label; UpdateInputState picks the one that fits the boxes.
+        /// </summary>
+        private const string g_PromptAddress = "Enter an IP address.";
+        private const string g_PromptPort = "Enter a port from 1 to 65535, or Any.";
+        private const string g_PromptReady = "Press Enter to confirm, or Escape to cancel.";
+
+        /// <summary>
+        /// Colour of the description label and of the port frame while the port is not acceptable.
+        /// </summary>
+        private static readonly Color g_ErrorColor = Color.Firebrick;
+
+        /// <summary>
+        /// True while the port box holds neither "Any" nor a port number. Kept up to date by
+        /// UpdateInputState.
+        /// </summary>
+        private bool p_PortInvalid;
+
+        /// <summary>
         /// One event is shared by every instance. The Result setter sets it, and GetResult awaits
         /// it, which is what lets a pending Show return.
         /// </summary>
@@ -119,8 +138,8 @@
                 p_LabelDescription.Alignment = StringAlignment.Near;
                 p_LabelDescription.ForeColor = Global.LabelColor;
                 p_LabelDescription.SetBounds(280, 330, 460, 32);
-                // Fixed text; no code here changes it.
-                p_LabelDescription.Text = "Coming soon!";
+                // Starting text; UpdateInputState replaces it as the boxes change.
+                p_LabelDescription.Text = g_PromptAddress;
                 VirtualControls.Add(p_LabelDescription);
 
                 p_TextIP = new CustomTextBox();
@@ -149,8 +168,8 @@
                 p_ButtonOK.BackColor = Global.ButtonColor2;
                 p_ButtonOK.DisabledColor = Color.White;
                 p_ButtonOK.DrawBackground = true;
-                // Starts disabled. The TextChanged handlers enable it once both boxes hold
-                // non-whitespace text. Because Show puts "Any" in the port box, typing an address
+                // Starts disabled. The TextChanged handlers enable it once there is an address and
+                // an acceptable port. Because Show puts "Any" in the port box, typing an address
                 // alone is enough.
                 p_ButtonOK.Enabled = false;
                 p_ButtonOK.ForeColor = Color.White;
@@ -400,6 +419,11 @@
                                 }
                                 if (p_TextPort.Visible)
                                 {
+                                    if (p_PortInvalid)
+                                    {
+                                        // The port frame is the last one drawn with this pen.
+                                        pen.Color = g_ErrorColor;
+                                    }
                                     Global.DrawRoundedRectangle(bufferedGraphics.Graphics, new RectangleF(p_TextPort.Left - bounds.X - 9, p_TextPort.Top - bounds.Y - 9, p_TextPort.Width + 8, p_TextPort.Height + 8), pen, 16);
                                 }
                             }
@@ -446,10 +470,9 @@
                 switch ((Keys) e.KeyChar)
                 {
                     case Keys.Return:
-                        // Enter submits the boxes' contents without the OK button's non-empty
-                        // check. An empty address therefore yields ":Any".
-                        Result = p_TextIP.Text + ":" + p_TextPort.Text;
-                        Hide();
+                        // Enter follows the same rule as the OK button and leaves the dialog open
+                        // when the input is not acceptable.
+                        Submit();
                         break;
 
                     case Keys.Escape:
@@ -503,19 +526,18 @@
 
         private void p_TextIP_TextChanged(object sender, EventArgs e)
         {
-            // Both handlers apply the same rule, so editing either box re-evaluates the OK button.
-            p_ButtonOK.Enabled = (!string.IsNullOrWhiteSpace(p_TextIP.Text) && !string.IsNullOrWhiteSpace(p_TextPort.Text));
+            // Both handlers apply the same rule, so editing either box re-evaluates the input.
+            UpdateInputState();
         }
 
         private void p_TextPort_TextChanged(object sender, EventArgs e)
         {
-            p_ButtonOK.Enabled = (!string.IsNullOrWhiteSpace(p_TextIP.Text) && !string.IsNullOrWhiteSpace(p_TextPort.Text));
+            UpdateInputState();
         }
 
         private void p_ButtonOK_MouseClick(object sender, MouseEventArgs e)
         {
-            Result = p_TextIP.Text + ":" + p_TextPort.Text;
-            Hide();
+            Submit();
         }
 
         private void p_ButtonCancel_MouseClick(object sender, MouseEventArgs e)
@@ -846,6 +868,75 @@
         #region Private Methods
 
         /// <summary>
+        /// Reads the port box without surrounding spaces. Accepts "Any" in any letter case, handed
+        /// back as "Any", and the numbers 1 to 65535, handed back as typed.
+        /// </summary>
+        private bool TryReadPort(out string port)
+        {
+            port = p_TextPort.Text.Trim();
+            if (port.Equals("Any", StringComparison.OrdinalIgnoreCase))
+            {
+                port = "Any";
+                return true;
+            }
+
+            // NumberStyles.None allows digits only: no sign, spaces or separators.
+            int number;
+            return int.TryParse(port, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= 1 && number <= 65535;
+        }
+
+        /// <summary>
+        /// Builds the "ip:port" answer, or returns false when the address is blank or the port is
+        /// not acceptable. The form of the address itself is not checked.
+        /// </summary>
+        private bool TryGetAnswer(out string answer)
+        {
+            string address = p_TextIP.Text.Trim();
+            string port;
+            answer = string.Empty;
+            if (!TryReadPort(out port) || address.Length == 0)
+            {
+                return false;
+            }
+            answer = address + ":" + port;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the OK button, the description label and the port frame in line with the boxes.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            string port;
+            string answer;
+            bool accepted = TryGetAnswer(out answer);
+            p_PortInvalid = !TryReadPort(out port);
+            p_ButtonOK.Enabled = accepted;
+
+            // A wrong port is reported before a missing address, which is the normal start.
+            p_LabelDescription.ForeColor = p_PortInvalid ? g_ErrorColor : Global.LabelColor;
+            p_LabelDescription.Text = p_PortInvalid ? g_PromptPort : (accepted ? g_PromptReady : g_PromptAddress);
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Shared by OK and Enter. Closes the dialog with the answer, or beeps and focuses the box
+        /// that needs attention.
+        /// </summary>
+        private void Submit()
+        {
+            string answer;
+            if (!TryGetAnswer(out answer))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                (p_PortInvalid ? p_TextPort : p_TextIP).Focus();
+                return;
+            }
+            Result = answer;
+            Hide();
+        }
+
+        /// <summary>
         /// Records the start time and logs the wait, then awaits the shared event and returns
         /// p_Result as the Result setter stored it.
         /// </summary>
